The revenue report pads every province, district and collaborator group with zero rows for selected services that had no registrations, and sorts each group by service id. The totals method leaves those services out and sorts by name, so a totals line cannot be matched position by position with the rows above it. Callers should be able to hand the totals method the same selected services and get a zero row for each one without registrations, in service id order, even when nothing was registered at all. Callers that supply no selection must get exactly today's totals, and the detail report must not change.

The two public methods here describe one report from two angles. GetBaoCaoDoanhThuTieuDungTCDVCTV gives the body, one entry per province, district and collaborator code, and GetSumBaoCaoDoanhThuTieuDungTCDVCTV gives the totals. They disagree about which services appear and in what order, and that disagreement is what I want to let callers remove.

In the detail method, each group starts from a fresh copy of dsDichVuDaChon, strikes out the services it finds rows for, and adds a zero-quantity entry for whatever is left. It then sorts by DICH_VU_ID. The totals method returns the query result directly. Its own summary says that services with no registrations are absent rather than padded, and that rows are ordered by service name.

Take a selection of services 3, 5 and 7, where only 3 and 7 have registrations and the name of 7 sorts before the name of 3. A detail group with rows for both yields 3, 5, 7. The totals yield 7, 3. Anyone who lays the totals under the detail columns by position puts the figure for 7 under 3, the figure for 3 under 5, and nothing under 7. The numbers are right but sit in the wrong places.

A caller can repair this by matching ids and inventing the missing entries, but that repeats the padding rule this class already owns. The rule has small decisions in it, such as a null PHI_DICH_VU becoming a unit price of 0, and those should not be settled a second time elsewhere. So the totals method should accept the selection itself.

I make the selection an optional last parameter, dsDichVuDaChon, with null as its default. The name matches the detail method, which makes it plain that the same list belongs in both places. When it is null, the method returns the query rows untouched, in name order. A call that passes only SearchParam therefore compiles as before and gets the same rows. The class constructor already takes an optional argument defaulting to null, so the form is familiar here.

I consider padding the totals always, using the ids in SearchParam. That would change the result for every current caller, and ids alone carry no fee, so DON_GIA could not be filled in. The DichVuBO list has both the id and the fee. I also consider doing the padding in SQL by outer joining the registrations, but the filters on registrations, users and facilities would have to move into join conditions, which is a lot of risk for rows that are zero by definition.

The padding rule then has two users, so it moves into one private static helper, BoSungDichVuChuaPhatSinh. It takes the rows and the selection, works out which selected services have no row, adds a zero entry for each, and returns the result sorted by id. The detail loop keeps only the mapping of query rows to BC_DOANH_THU_DICH_VU and hands the rest over. If I copied the block into the totals method instead, the two could drift apart again, and they would do so in exactly the property this change exists to guarantee.

The detail output has to stay as it is, so I check the awkward cases. The present code removes every copy of an id that has a row, and pads once per remaining entry, so a selection that lists an unregistered id twice gives two zero rows. The helper computes the full list of missing services before it adds anything, which keeps that behaviour. If it tested each service against the growing result, the second copy would vanish, and that would be a silent change.

Services that the query returns but the selection lacks are kept today, and they are kept by the helper as well. With rows for 3 and 9 and a selection of 3, 5 and 7, the result holds 3, 5, 7 and 9. Dropping 9 would make the totals understate revenue. It does mean that positions line up fully only when the selection covers every service the filters let through. That limit already exists between detail groups, where the sort gives a common order only if the groups hold the same ids, so I leave it alone.

The present loop avoids touching the caller's list by copying it for each group. The helper has no need to remove anything: it reads the selection, and it builds a new result list from the rows. Both inputs stay as they were, which matters because the same selection is used for every group and will probably be passed to the totals call straight afterwards. A null selection in the detail method still raises an ArgumentNullException once there is a group to process, since the LINQ call rejects a null source just as the list constructor does.

When no registrations match, the two methods differ on purpose. The detail method has no groups, so it has nothing to pad. The totals method with a selection of 3, 5 and 7 returns three zero rows where it returns an empty list today. That is the useful answer for a totals line, which should still show its columns. An empty selection is not the same as null: nothing is padded, but the rows come back in id order, as a detail group would with an empty selection.

Padded rows carry only DICH_VU_ID and DON_GIA, as they do in the detail report. TEN_DICH_VU stays unset, so a caller that prints names from the totals has to take them from its own selection for those rows. I document this on the method and do not fill the name in, because filling it inside the shared helper would alter the detail rows too. The padding also ignores the other search filters, so a selected service that the service type filter excludes still gets a zero row, again in line with the detail method.

On cost, the helper scans the rows once for each selected service. The current loop does comparable work with Find and RemoveAll for each row, and the number of services in one report is probably small, so a lookup structure would add code without a visible gain. For the totals, the extra work happens once, after the query has returned.

A test should pin the totals without a selection to the query rows in their name order. With a selection it should check ids 3, 5, 7 for the example above, a quantity of zero for 5, and a unit price of 0 when the fee is null. It should also cover an unselected service being kept, a query with no matches, and a selection that is unchanged after the call. For the detail method, a group with a duplicated unregistered id is the case most worth fixing in place, since it is the easiest one to break by accident. The comments that describe the totals as never padded also have to change with the behaviour.

@@ -5,8 +5,10 @@
  * differ in grouping: the first groups by province, district, collaborator code and service, and
  * the second groups by service alone. The detail method regroups rows in memory per province,
  * district and collaborator, and pads each group with zero-count entries for selected services
- * that had no registrations. ParseDsDichVuId turns a comma-separated id string into decimals for
- * an IN list.
+ * that had no registrations. The totals method does the same padding when it is given the
+ * selected services, so both results can list services in the same order.
+ * BoSungDichVuChuaPhatSinh holds that padding rule for both methods. ParseDsDichVuId turns a
+ * comma-separated id string into decimals for an IN list.
  */
 using Business.CommonBusiness;
 using Business.CommonHelper;
@@ -26,7 +28,9 @@
         /// Returns one report per province, district and collaborator code, each holding its
         /// service rows plus a zero-quantity row for every service in dsDichVuDaChon that the group
         /// lacks. The filter steps are duplicated in GetSumBaoCaoDoanhThuTieuDungTCDVCTV, so a
-        /// filter changed here must also be changed there to keep the totals consistent.
+        /// filter changed here must also be changed there to keep the totals consistent. Passing
+        /// the same dsDichVuDaChon to that method gives totals padded and sorted like the groups
+        /// returned here.
         /// </summary>
         public List<BaoCaoKinhDoanhBO> GetBaoCaoDoanhThuTieuDungTCDVCTV(BaoCaoSearchBO SearchParam, List<DichVuBO> dsDichVuDaChon)
         {
@@ -148,9 +152,6 @@
                     MA_CONG_TAC_VIEN = t.Key.MA_CONG_TAC_VIEN
                 };
                 List<BC_DOANH_THU_DICH_VU> DS_DOANH_THU_DICH_VU = new List<BC_DOANH_THU_DICH_VU>();
-                // A fresh copy per group, so removals here leave other groups and the caller's
-                // list untouched.
-                List<DichVuBO> dsDichVuChuaLapBaoCao = new List<DichVuBO>(dsDichVuDaChon);
                 foreach (var c in t)
                 {
                     BC_DOANH_THU_DICH_VU doanhThu = new BC_DOANH_THU_DICH_VU()
@@ -162,29 +163,11 @@
                         THANH_TIEN = c.THANH_TIEN
                     };
                     DS_DOANH_THU_DICH_VU.Add(doanhThu);
-                    // RemoveAll drops every entry with this id, duplicates included. Services
-                    // returned by the query but absent from dsDichVuDaChon are kept as rows
-                    // without affecting the padding.
-                    if (dsDichVuChuaLapBaoCao.Find(o => o.DICH_VU_ID == c.DICH_VU_ID) != null)
-                    {
-                        dsDichVuChuaLapBaoCao.RemoveAll(x => x.DICH_VU_ID == c.DICH_VU_ID);
-                    }
                 }
 
-                foreach (var i in dsDichVuChuaLapBaoCao)
-                {
-                    // Padding rows set only the id and the unit price, with a null fee becoming 0.
-                    // Quantity, amount and name keep their defaults.
-                    DS_DOANH_THU_DICH_VU.Add(new BC_DOANH_THU_DICH_VU()
-                    {
-                        DICH_VU_ID = i.DICH_VU_ID,
-                        DON_GIA = i.PHI_DICH_VU ?? 0
-                    });
-                }
-
-                // Sorting by id gives every group the same service order whenever the groups hold
-                // the same set of ids.
-                baoCao.DS_DOANH_THU_DICH_VU = DS_DOANH_THU_DICH_VU.OrderBy(z => z.DICH_VU_ID).ToList();
+                // The result is sorted by id, which gives every group the same service order
+                // whenever the groups hold the same set of ids.
+                baoCao.DS_DOANH_THU_DICH_VU = BoSungDichVuChuaPhatSinh(DS_DOANH_THU_DICH_VU, dsDichVuDaChon);
                 DsBaoCaoKinhDoanh.Add(baoCao);
             }
 
@@ -194,10 +177,18 @@
 
         /// <summary>
         /// Totals per service across every matching location and collaborator, using the same
-        /// filters as the detail report. Services with no registrations are absent here rather than
-        /// padded, and rows are ordered by service name.
+        /// filters as the detail report. Without dsDichVuDaChon, services with no registrations are
+        /// absent and rows are ordered by service name. With it, the totals follow the layout of a
+        /// detail group: padded with zero rows and ordered by service id.
         /// </summary>
-        public List<BC_DOANH_THU_DICH_VU> GetSumBaoCaoDoanhThuTieuDungTCDVCTV(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Date range and optional filters, as for the detail report.</param>
+        /// <param name="dsDichVuDaChon">
+        /// Selected services that must appear in the totals, normally the list given to the detail
+        /// report. Each one without registrations gets a zero-quantity row, even when nothing at
+        /// all matches the filters. Those rows carry the id and the unit price but no service name.
+        /// Null leaves the query result as it is.
+        /// </param>
+        public List<BC_DOANH_THU_DICH_VU> GetSumBaoCaoDoanhThuTieuDungTCDVCTV(BaoCaoSearchBO SearchParam, List<DichVuBO> dsDichVuDaChon = null)
         {
             StringBuilder sb = new StringBuilder();
             DynamicParameters parameters = new DynamicParameters();
@@ -284,7 +275,17 @@
             //3 Do query
             string sql = sb.ToString();
             // Maps columns onto BC_DOANH_THU_DICH_VU by the column aliases.
-            return this.Query<BC_DOANH_THU_DICH_VU>(sql, parameters).ToList();
+            List<BC_DOANH_THU_DICH_VU> dsTongDoanhThu = this.Query<BC_DOANH_THU_DICH_VU>(sql, parameters).ToList();
+
+            // No selection given: keep only services with registrations, in the order of the query.
+            if (dsDichVuDaChon == null)
+            {
+                return dsTongDoanhThu;
+            }
+
+            // Same padding and order as each group of the detail report, so a totals line can be
+            // placed under the detail rows.
+            return BoSungDichVuChuaPhatSinh(dsTongDoanhThu, dsDichVuDaChon);
         }
 
         /// <summary>
@@ -307,5 +308,34 @@
             }
             return dsId;
         }
+
+        /// <summary>
+        /// Returns the rows of dsDoanhThu plus a zero-quantity row for every service in
+        /// dsDichVuDaChon that has no row, sorted by service id. Rows of services outside
+        /// dsDichVuDaChon are kept; rows for ids 3 and 9 with a selection of 3, 5 and 7 give
+        /// ids 3, 5, 7 and 9. Neither input list is modified.
+        /// </summary>
+        private static List<BC_DOANH_THU_DICH_VU> BoSungDichVuChuaPhatSinh(List<BC_DOANH_THU_DICH_VU> dsDoanhThu, List<DichVuBO> dsDichVuDaChon)
+        {
+            // Worked out in full against the incoming rows before any padding is added, so an id
+            // selected twice without registrations is padded twice.
+            List<DichVuBO> dsDichVuChuaPhatSinh = dsDichVuDaChon
+                .Where(o => !dsDoanhThu.Any(x => x.DICH_VU_ID == o.DICH_VU_ID))
+                .ToList();
+
+            List<BC_DOANH_THU_DICH_VU> dsKetQua = new List<BC_DOANH_THU_DICH_VU>(dsDoanhThu);
+            foreach (var i in dsDichVuChuaPhatSinh)
+            {
+                // Padding rows set only the id and the unit price, with a null fee becoming 0.
+                // Quantity, amount and name keep their defaults.
+                dsKetQua.Add(new BC_DOANH_THU_DICH_VU()
+                {
+                    DICH_VU_ID = i.DICH_VU_ID,
+                    DON_GIA = i.PHI_DICH_VU ?? 0
+                });
+            }
+
+            return dsKetQua.OrderBy(z => z.DICH_VU_ID).ToList();
+        }
     }
 }
